The graph labels the frequency axis with its lowest and highest values, but the vertical axis carries no scale at all. Once the data is normalized, every curve is stretched so its largest value reaches the top of the axis. A curve peaking at 4 and one peaking at 4000 then look identical, and the real magnitude cannot be read from the screen. The vertical axis should show tick marks with the actual values at its top and middle, in the same K/M style as the frequency labels. Normalizing twice must not make those values wrong.

Today `DrawGraph` draws the two axes, the polyline, the dashed cursor, and two text labels under the horizontal axis built from `Fmin` and `Fmax`. Nothing is written next to the vertical axis. In `setNorm` the largest absolute Y value is found in the local `Dmax`. When `Dmax > 1`, every Y is rescaled by `Height / Dmax`. After that, `Dmax` is discarded, so the graph no longer knows what value the top of the axis stands for. That is the cause of the gap: the information exists for one moment inside `setNorm` and is then thrown away.

I want to keep that maximum in a private field, `MaxY`, next to `MaxX`, and use it when drawing. `InitGraph` already zeroes `MaxX` for each new data set, so it should zero `MaxY` in the same place. `MaxY == 0` then means "the Y data is in raw units". In that state a raw Y of `Height` reaches the top of the axis, so the top stands for `Height`. After a normalization with `Dmax > 1`, the top stands for `Dmax`. When `Dmax <= 1`, `setNorm` leaves Y untouched, `MaxY` stays 0, and the label correctly falls back to `Height`.

The tricky case is calling `setNorm` twice on the same data. The comment already in the loop notes that `MaxX` keeps its old maximum. For Y, a second call recomputes `Dmax` from the already normalized values, which gives `Height`. Storing that would label the top 50 instead of the true peak. So I record the maximum only when `MaxY` is still 0, with `if (Dmax > 1 && MaxY == 0) MaxY = Dmax;`, placed between the search loop and the normalization loop. The first normalization after `InitGraph` wins, which is the one that carries real units.

For the formatting I considered folding the existing `Fmin`/`Fmax` branches into a shared helper. However, `Fmin < 1e3` currently uses `long.ToString()`, and routing it through a float would change the output for unusual inputs. I leave that code exactly as it is and add a small private static `FormatValue(float)` used only by the new labels. It follows the same thresholds, with M from 1e6 and K from 1e3. Taking a float matters: `2.7f.ToString()` gives "2.7", whereas widening to double first would print a long tail of digits.

Drawing happens right after the two frequency labels, while `serifFont` and `fontBrush` are still alive, so no extra font objects are needed. A short loop over k = 1 and 2 computes `y = PosY - Height * Scale * k / 2`. It draws a short tick across the axis from `PosX - 2` to `PosX + 2` with `BlackPen`, which is back to solid at that point, and writes `FormatValue(yTop * k / 2)` at `PosX + 3, y`. The label therefore sits just to the right of the axis, below its tick.

With the form's settings (`Scale = 4`, `PosY = 215`, `Height = 50`), the top tick lands at y = 15 and the middle one at y = 115. Take the points {100,1, 200,2, 400,4} followed by `setNorm`. Today the axis shows no Y numbers. With the change, `Dmax` is 4, `MaxY` becomes 4, and the ticks read "4" and "2". For {1,0.5, 2.5,2.7} after `InitGraph` without `setNorm`, the labels read "50" and "25". After `setNorm` they read "2.7" and "1.35". A second `setNorm` still shows "2.7" and "1.35".

Callers see no signature change. `InitGraph`, `setNorm`, `MoveCursor` and `CursorOffset` behave as before, and the data array gets the same values. Existing assertions on `CursorOffset` and on the normalized `Data` entries are unaffected. The only visible difference is the extra ticks and text drawn on the panel.

A test should reach `MaxY` by reflection, just as the data array is read today. It should pin down that `MaxY` is 0 after `InitGraph`, equals 4 after `setNorm` on the first data set, and stays 4 after a second `setNorm`. It should also check that a data set with all |Y| ≤ 1 leaves `MaxY` at 0. `FormatValue` could also be checked through reflection: 2500000 gives "2.5M", 1500 gives "1.5K", and 2.7f gives "2.7".

@@ -26,6 +26,8 @@
 		private long Fmin,Fmax;
 		//Максимальное значение по X
 		private float MaxX;
+		//Исходный максимум по Y до нормировки (0 - данные не нормированы)
+		private float MaxY;
 		//Флаг прорисовки
 		private bool EnableDraw;
 		//Смещение указателя
@@ -48,6 +50,7 @@
 			for(int i=0;i<2*NumPoint;++i) Data[i]=data[i];
 				
 			MaxX = 0;
+			MaxY = 0;
 			EnableDraw = true;
 		}
 		//Отрисовка графика
@@ -112,6 +115,14 @@
 				// Each label is shifted left about 3 pixels per character.
 				gr.DrawString(fmin, serifFont, fontBrush, PosX-3-fmin.Length*3,PosY+3); 
 				gr.DrawString(fmax, serifFont, fontBrush, (int)(PosX+Width*Scale-6-fmax.Length*3), PosY+3);
+				//подписи оси Y: засечки и значения в середине и на вершине оси
+				float yTop = MaxY > 0 ? MaxY : Height;
+				for (int k = 1; k <= 2; k++)
+				{
+					int y = (int)(PosY - Height * Scale * k / 2);
+					gr.DrawLine(BlackPen, PosX - 2, y, PosX + 2, y);//засечка
+					gr.DrawString(FormatValue(yTop * k / 2), serifFont, fontBrush, PosX + 3, y);
+				}
 				serifFont.Dispose();
 				fontBrush.Dispose();
 			}
@@ -127,6 +138,13 @@
 			if (CursorOffset >= Width) CursorOffset = Width;
 			this.DrawGraph();
 		}		
+		//Форматирование значения с приставками K и M
+		private static string FormatValue(float value)
+		{
+			if (value >= 1e6) return (value / 1e6).ToString()+"M";
+			if (value >= 1e3) return (value / 1e3).ToString()+"K";
+			return value.ToString();
+		}
 		public void setNorm()
 		{
 			float Dmax = 0;	
@@ -142,6 +160,8 @@
 					// interleaved.
 					if (System.Math.Abs(Data[2*(i+1)-1]) >= Dmax) Dmax = System.Math.Abs(Data[2*(i+1)-1]);
 				}
+				//Запоминание исходного максимума по Y для подписи оси (только при первой нормировке)
+				if (Dmax > 1 && MaxY == 0) MaxY = Dmax;
 				//Нормировка
 				for (int i = 0; i < NumPoint; i++)
 				{
